Every fan takes a fixed 2 seconds to reach full speed and the same 2 seconds to stop, so a heavy industrial fan and a small desk fan feel identical. Let designers set the spin-up and spin-down times separately for each fan, as `spinUpTime` and `spinDownTime` in seconds for a full change of speed. Existing fans must keep 2 seconds.

Longer times must behave well: a phase that ends mid-change should carry on from the current speed without a jump, and a fan loaded mid-change should finish it. The save format must stay as it is.

The rotation speed is scaled by `mult`, and each phase change starts a tween on it with literal arguments: 0 to 1 over 2 when work begins, 1 to 0 over 2 when the break begins. The inspector offers `workTimeMin`, `workTimeMax`, `breakTimeMin` and `breakTimeMax` for the length of the phases, but nothing for how quickly the fan gets going or runs down. That is the missing option, and it belongs next to those four fields as two public floats.

Swapping the literal 2 for a field would be the smallest step, but it would make an existing weakness much easier to hit. The tweens always start from 1 or 0, whatever `mult` really is, and nobody keeps hold of the tween that is already running. That is right only while every phase outlasts the easing. With 2 seconds a designer has to choose very short phases to break the assumption; with a spin-up of 8 seconds an ordinary phase of 5 would do it.

Take a fan with a `workTime` of 1. It starts work, and a second later the phase ends while `mult` is, say, 0.75. Under the present lines the new tween begins at 1, so the speed leaps up just as the fan is meant to slow down, and the spin-up tween is still alive and writing to the same field for its last second. With the new code the running tween is killed first and the next one starts at 0.75. At the default `spinDownTime` of 2 it reaches 0 after 1.5 seconds.

That 1.5 comes from scaling the duration by the distance left to cover. The alternative is to spend the whole configured time on whatever remains, but then a fan caught at a tenth of its speed would creep to a halt over the full spin-down time. Treating the fields as the time for a complete change keeps the pace comparable wherever the change begins. When `mult` is exactly 0 or 1 at the phase change, the distance is 1 and the duration is the configured value, so a fan with ordinary phases and the defaults gets the same 0 to 1 and 1 to 0 over 2 seconds as today.

Both phase changes need the same steps, and `working` is already set to its new value just before each tween starts. So one private method can read `working`, pick the target and the matching time, stop the old tween and start the new one. I prefer that to passing a target and a duration at every call, because loading needs precisely the same decision and cannot then disagree with it.

Loading is the other place where longer times hurt. `AfterLoad` writes `mult` and `working` back but starts no easing. A fan saved with `mult` at 0.4 and `working` true comes back with 0.4 and nothing there to raise it further, so it probably turns at that speed until the phase ends. With the new code and a `spinUpTime` of 5, it covers the remaining 0.6 in 3 seconds. The call has to come after both values are restored, since it depends on both.

There is a second side to loading. If the fan is in the middle of a tween when the values arrive, that tween goes on and overwrites the restored `mult`. A fan loaded as resting at 0 while a spin-up is running would climb to 1 during its break. Stopping the tween before anything else in the shared method settles this, even when the restored speed already equals the target and no new tween is needed.

That last case gives a duration of zero, as does a field set to 0 by a designer who wants an instant start. I handle both by assigning the target directly and returning, instead of relying on how the tween library treats a zero-length tween. The same test catches a negative value typed in the inspector. For the kill, the stored reference may be null or may point to a tween that has already finished, so I check both before calling `Kill`.

Compatibility looks simple. The two fields have an initialiser of 2, which Unity uses for components serialized before the fields existed, so current scenes and prefabs keep their timing. The spin times are scene settings and not state, so they stay out of the save class, and old saves load as before apart from finishing an interrupted change. `FanDestruction` only checks whether a `FanController` component is present, so it is not affected. The file's opening comment speaks of 2 seconds and of writing values back, and both statements need updating.

A play mode test should pin down four things. A fan with default times reaches 1 about 2 seconds after work starts; a fan with different up and down times honours each; a work phase shorter than the spin-up never shows `mult` rising once the break begins; and restoring 0.4 with `working` true ends at 1, while restoring 0 with `working` false during a spin-up stays at 0.

@@ -1,8 +1,9 @@
 /*
  * Spins a set of transforms in repeating cycles of work and rest of random length. Speed eases up
- * or down over 2 seconds, with intro, outro and looping sounds. Each enabled fan registers in a
- * static list and with the save system. The save records its timing state under its id, and
- * AfterLoad finds the fan with that id and writes the values back.
+ * or down over times set per fan, with intro, outro and looping sounds. Each enabled fan registers
+ * in a static list and with the save system. The save records its timing state under its id, and
+ * AfterLoad finds the fan with that id, writes the values back and finishes an interrupted change
+ * of speed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public float workTimeMax;
     public float breakTimeMin;
     public float breakTimeMax;
+    /// <summary>
+    /// Seconds to go from standstill to full speed. Zero starts the fan at once.
+    /// </summary>
+    public float spinUpTime = 2f;
+    /// <summary>
+    /// Seconds to go from full speed to standstill. Zero stops the fan at once.
+    /// </summary>
+    public float spinDownTime = 2f;
     public List<Transform> rotateThis;
     public AudioSource introSound;
     public AudioSource outroSound;
@@ -32,6 +41,10 @@
     /// Speed factor eased between 0 and 1, multiplying value every frame.
     /// </summary>
     float mult = 0f;
+    /// <summary>
+    /// The latest tween started on mult. It may already have finished.
+    /// </summary>
+    Tween multTween;
     bool working = false;
     float startTime = 0f;
 
@@ -73,7 +86,7 @@
             startTime = Time.time;
             breakTime = Random.Range(breakTimeMin, breakTimeMax);
             working = false;
-            DOTween.To((x) => { mult = x; }, 1, 0, 2);
+            EaseToPhaseSpeed();
             if (outroSound != null) {
                 outroSound.Play();
             }
@@ -85,7 +98,7 @@
             startTime = Time.time;
             workTime = Random.Range(workTimeMin, workTimeMax);
             working = true;
-            DOTween.To((x) => { mult = x; }, 0, 1, 2);
+            EaseToPhaseSpeed();
             if (introSound != null) {
                 introSound.Play();
             }
@@ -93,6 +106,29 @@
                 MasterAudio.PlaySound3DAtTransform(customWorkingSound, transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Eases mult from its current value to the speed of the current phase: 1 when working, 0 when
+    /// resting.
+    /// </summary>
+    void EaseToPhaseSpeed() {
+        // Only one tween may write mult, so a change that is still running is stopped first.
+        if (multTween != null && multTween.IsActive()) {
+            multTween.Kill();
+        }
+        multTween = null;
+
+        float target = working ? 1f : 0f;
+        float fullTime = working ? spinUpTime : spinDownTime;
+        // The set time covers a full change, so a partial one takes its share. Example: from 0.75
+        // down to 0 with a spinDownTime of 2 takes 1.5 s.
+        float duration = fullTime * Mathf.Abs(target - mult);
+        if (duration <= 0f) {
+            mult = target;
+            return;
+        }
+        multTween = DOTween.To((x) => { mult = x; }, mult, target, duration);
     }
 
     public ISavePack SaveYourself() {
@@ -124,6 +160,9 @@
                 fanController.startTime = startTime;
                 fanController.mult = mult;
                 fanController.working = working;
+                // The save may have been made in the middle of a change of speed. This also stops
+                // a tween from before the load, which would overwrite the restored mult.
+                fanController.EaseToPhaseSpeed();
             }
             else {
                 Debug.LogError("LOAD: Missing FanController " + this.id);
